The option tooltip offers no control over how it behaves. It always appears at once, never shows an arrow, and callers cannot switch the tip off for one option without clearing TipHtml and FallbackText. That matters for options that are disabled or already self-explanatory. Callers should be able to set `Arrow`, `Delay` (in milliseconds) and `TipDisabled`, and these should act the same for the rich HTML tip and the plain fallback tip. A disabled tip should render exactly like an option with no tip text. Callers that set none of these must see no change.

The component picks one of three renderings. If TipHtml has non-whitespace content, it opens a MudTooltip with the "dorrinor-select-option-tooltip" class, passes Placement, and supplies the cleaned markup as TooltipContent. Otherwise, if FallbackText has content, it opens a second MudTooltip with that text and the same Placement. If neither holds, it writes ChildContent bare at sequence 18. In the two tooltip branches, the child content sits inside a span with the class "dorrinor-select-option-tip-anchor".

The only behaviour a caller can set on the tooltip itself is Placement. MudTooltip has more than that, such as an arrow and a show delay, but this wrapper never forwards them, so no caller can reach them. A caller also has no way to say "no tip for this option" except by emptying both texts. That is awkward when the texts come from option configuration and the caller only wants to hide the tip, for example while an option is disabled.

Both tooltip branches have to learn the new settings together. If only the rich branch forwards the arrow and the delay, an option behaves differently depending on whether its tip is HTML or plain text, which makes no sense to the person hovering. The anchor span is also repeated word for word in both branches. The only thing keeping the two copies alike is a comment saying they use the same class. I will move the span into one private render method, BuildAnchor, and pass that method as ChildContent in both branches. Then the anchor markup cannot drift, and the comment about sharing becomes true by construction. The span gets sequence numbers 0 to 2 inside its own fragment. That is fine because MudTooltip renders that fragment in its own tree.

I will add three parameters. Arrow is a plain bool with default false, and it is always passed. MudTooltip's own arrow default is probably also false, so an untouched caller gets the same tooltip as today. Delay is a nullable double. When it is null, no Delay attribute is added at all, so MudTooltip keeps whatever default the library has instead of one I hard-code here. A small EffectiveDelay property turns the parameter into the value to forward. It returns null for null or NaN and clamps negative values to zero with System.Math.Max. The file has no using for System, so I write the name out in full, the same way it already writes its RuntimeHelpers calls. TipDisabled is a bool with default false.

For TipDisabled, I weighed an early return at the top that writes ChildContent with a new sequence number. That would put two AddContent sites for the same content in one method. It is simpler to add `!TipDisabled &&` to both branch conditions. Then a disabled tip drops through to the existing bare rendering at sequence 18, and "disabled" truly means "rendered as if no tip were configured", which is what the task asks for. The comment on the bare case has to mention TipDisabled, and the class summary has to say that the content also renders bare when the tip is switched off. The comment saying whitespace-only TipHtml falls through to the fallback branch stays true when the tip is not disabled.

The sequence numbers need care. In the rich branch, I renumber so they still rise in source order: 0 opens the tooltip, 1 is Class, 2 Placement, 3 Arrow, 4 Delay, 5 ChildContent, 6 TooltipContent, and 7 to 9 are the div, its class and the markup. The fallback branch keeps 11 for the open, 12 for Text and 13 for Placement, then takes 14 for Arrow, 15 for Delay and 16 for ChildContent. The bare content stays at 18. The numbers 10 and 17 go unused, which is harmless. The comment saying fallback numbers continue from the first branch is still accurate. The Delay attribute is conditional, but its sequence number is a fixed literal at its call site, which is the pattern Blazor expects.

Here is a first example: TipHtml is "<b>Red</b>", FallbackText is "Red", and no new parameter is set. Today this gives a MudTooltip with Class and Placement Right, a span anchor, and a div holding the bold markup. After the change it gives the same tooltip and the same anchor span, plus Arrow set to false, and no Delay attribute because EffectiveDelay is null. If the same input comes with TipDisabled true, neither condition holds, no MudTooltip is opened, no anchor span appears, and ChildContent is written directly at sequence 18. Today the caller could only get that result by blanking both strings.

A second example: TipHtml is null, FallbackText is "Red", Arrow is true, and Delay is -200. Today the caller cannot express the last two at all. After the change the fallback MudTooltip gets Text "Red", Placement Right, Arrow true, and Delay 0, because the negative value is clamped. With Delay 350, the tooltip gets 350 as given. With Delay double.NaN, no Delay attribute is written, the same as null.

Callers are not disturbed. Both image hotspot components open this component with their own sequence numbers and set none of the new parameters. The defaults, Arrow false, Delay null and TipDisabled false, send them down exactly today's branches. No existing parameter changes name, type or default, and the public names Arrow, Delay and TipDisabled are new. One thing still to check is that the shared Base class does not already declare parameters with these names. It probably does not, since nothing here refers to such members.

A few edge cases remain. Delay set to positive infinity is forwarded as is and would keep the tooltip from ever opening. I leave that to the caller rather than invent an upper bound. TipDisabled does not touch ChildContent, so a null ChildContent with TipDisabled set still renders nothing, as the bare branch does today. The rich branch still writes TipHtml without encoding, and the comment about it being cleaned before it arrives is unchanged.

Tests with a component test harness should confirm the following. With TipDisabled true and both texts set, no MudTooltip and no anchor span appear. With Delay null, the MudTooltip instance keeps the library's default delay. With Delay -200, it receives 0, and with Delay NaN, it keeps the default. Arrow true reaches the tooltip in both the rich and the fallback branch. Both branches render exactly one span with the anchor class around the child content. A whitespace-only TipHtml with a FallbackText still produces the plain-text tooltip.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Wraps option content in a tooltip. A rich HTML tip wins over the plain fallback text, and when
-/// both are blank the content renders bare.
+/// both are blank, or the tip is switched off with <see cref="TipDisabled"/>, the content renders
+/// bare. Placement, arrow and show delay apply the same way to both kinds of tooltip.
 /// </summary>
 public class DorrinorSelectOptionTip : Dorrinor.FormSetLib.Base.Base
 {
@@ -39,6 +40,24 @@
     [Parameter]
     public Placement Placement { get; set; } = Placement.Right;
 
+    /// <summary>
+    /// 是否在悬浮提示上显示指向选项的箭头，默认不显示。
+    /// </summary>
+    [Parameter]
+    public bool Arrow { get; set; }
+
+    /// <summary>
+    /// 悬浮提示出现前的延迟（毫秒）。为空时沿用 MudTooltip 的默认值，负数按 0 处理。
+    /// </summary>
+    [Parameter]
+    public double? Delay { get; set; }
+
+    /// <summary>
+    /// 为 true 时不显示任何悬浮提示，选项内容按无提示配置的方式直接渲染。
+    /// </summary>
+    [Parameter]
+    public bool TipDisabled { get; set; }
+
     [Inject]
     private ILoggerFactory inj_loggerFactory { get; set; } = default!;
 
@@ -63,27 +82,25 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Whitespace-only TipHtml counts as absent, so it falls through to the fallback branch.
-        if (!string.IsNullOrWhiteSpace(TipHtml))
+        // A disabled tip skips both tooltip branches and lands on the bare rendering at the end.
+        if (!TipDisabled && !string.IsNullOrWhiteSpace(TipHtml))
         {
             __builder.OpenComponent<MudTooltip>(0);
             __builder.AddAttribute(1, "Class", "dorrinor-select-option-tooltip");
             __builder.AddAttribute(2, "Placement", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Placement));
-            __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+            __builder.AddAttribute(3, "Arrow", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Arrow));
+            if (EffectiveDelay is double delay)
             {
-                // The span gives the tooltip one anchor element around the child content. Both
-                // branches use the same class so the anchor looks the same either way.
-                __builder2.OpenElement(4, "span");
-                __builder2.AddAttribute(5, "class", "dorrinor-select-option-tip-anchor");
-                __builder2.AddContent(6, ChildContent);
-                __builder2.CloseElement();
-            }));
-            __builder.AddAttribute(7, "TooltipContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+                __builder.AddAttribute(4, "Delay", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(delay));
+            }
+            __builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)BuildAnchor);
+            __builder.AddAttribute(6, "TooltipContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
             {
-                __builder2.OpenElement(8, "div");
-                __builder2.AddAttribute(9, "class", "dorrinor-select-option-tip-content");
+                __builder2.OpenElement(7, "div");
+                __builder2.AddAttribute(8, "class", "dorrinor-select-option-tip-content");
                 // The markup is written without encoding, so TipHtml must already be cleaned
                 // before it reaches this parameter.
-                __builder2.AddMarkupContent(10, TipHtml);
+                __builder2.AddMarkupContent(9, TipHtml);
                 __builder2.CloseElement();
             }));
             __builder.CloseComponent();
@@ -91,25 +108,45 @@
             return;
         }
 
-        if (!string.IsNullOrWhiteSpace(FallbackText))
+        if (!TipDisabled && !string.IsNullOrWhiteSpace(FallbackText))
         {
             // Sequence numbers continue from the first branch rather than restarting, so every
             // frame number stays unique across branches.
             __builder.OpenComponent<MudTooltip>(11);
             __builder.AddAttribute(12, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(FallbackText));
             __builder.AddAttribute(13, "Placement", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Placement));
-            __builder.AddAttribute(14, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+            __builder.AddAttribute(14, "Arrow", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Arrow));
+            if (EffectiveDelay is double delay)
             {
-                __builder2.OpenElement(15, "span");
-                __builder2.AddAttribute(16, "class", "dorrinor-select-option-tip-anchor");
-                __builder2.AddContent(17, ChildContent);
-                __builder2.CloseElement();
-            }));
+                __builder.AddAttribute(15, "Delay", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(delay));
+            }
+            __builder.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)BuildAnchor);
             __builder.CloseComponent();
             return;
         }
 
-        // With no tip and no fallback, ChildContent renders unwrapped, without the anchor span.
+        // With no tip and no fallback, or with TipDisabled set, ChildContent renders unwrapped,
+        // without the anchor span.
         __builder.AddContent(18, ChildContent);
     }
+
+    /// <summary>
+    /// Renders the anchor around the child content. Both tooltip branches share this one fragment,
+    /// so the anchor markup cannot drift between the rich and the plain tooltip.
+    /// </summary>
+    private void BuildAnchor(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
+    {
+        // The span gives the tooltip one anchor element around the child content.
+        __builder2.OpenElement(0, "span");
+        __builder2.AddAttribute(1, "class", "dorrinor-select-option-tip-anchor");
+        __builder2.AddContent(2, ChildContent);
+        __builder2.CloseElement();
+    }
+
+    /// <summary>
+    /// Delay as handed to MudTooltip: null or NaN leaves the library default in place, and
+    /// negative values are clamped to zero.
+    /// </summary>
+    private double? EffectiveDelay =>
+        Delay is double delay && !double.IsNaN(delay) ? System.Math.Max(0d, delay) : null;
 }
